Every upload on this service is a three-call sequence: a Begin call, a run of chunk calls that each carry the byte offset they start at, and an End call with the hash. The contract only declares the calls. Each client has to rebuild that sequence and can get it subtly wrong: offsets that do not line up, BeginDocUpload's swapped id order, or offsets that silently wrap past the Int32 limit. We want a shared way to send a stream through the FR document, HT document, vendor document and template uploads. It should follow the documented rules and stop cleanly when the service refuses a step.

The interface declares several upload groups whose chunk call takes an Int32 position: Begin_FR_Doc_FileUpload, Upload_FR_Doc_FileChunk and End_FR_Doc_FileUpload, then BeginDocUpload, UploadDocChunk and EndDocUpload, then BeginTemplateUpload, UploadTemplateChunk and EndTemplateUpload. The vendor document upload mirrors the HT one with Begin_VD_Doc_Upload, Upload_VD_Doc_Chunk and End_VD_Doc_Upload. The header comment states the weakness plainly. The interface holds no state, and nothing ties the calls of a group together beyond a shared key. Every caller therefore carries the whole protocol itself: when to call Begin, how to compute each chunk's offset, when it may call End, and what a false from any step means.

The doc comments record the traps. BeginDocUpload takes UserID before TaskId, while UploadDocChunk and EndDocUpload take the task id first, and because both are ints a swapped pair compiles. The FR document chunk call takes an int FilePosition, so offsets stop at Int32.MaxValue, 2,147,483,647. Nothing in the contract catches a caller that casts a long offset down and sends a wrapped, negative value. The template group is keyed by user id alone until EndTemplateUpload supplies folder, file name and hash. A caller therefore has to keep those three values aside through the whole chunk loop.

I want one place that drives these groups from a Stream. It belongs in the same file because it is about this contract's own operations and nothing else. It only calls methods the interface declares, plus Stream, Buffer and Func from the base library, so the one new import is System.IO. I make it a static class below the interface rather than changing the interface. Adding operations or attributes would change the wire contract, which the interface's own summary warns about. It would also force WELDETECOutsourcingService, which implements IKCHOutsourcingService, to grow new members. Keeping the interface untouched means that class and every existing client stay exactly as they are.

Each public method follows the same order. It calls Begin once, sends the stream in chunks, and calls End only when Begin and every chunk returned true. If Begin or any chunk returns false, the method returns false straight away without calling End. A refused chunk means the server did not accept data at that offset, and sending the hash afterwards would claim a complete file that is not complete. When End is reached, its own bool is returned unchanged, so the caller sees exactly what the service said.

The shared loop reads up to ChunkSize bytes at a time from the stream's current position. It sends exactly the bytes read, copying them into an array of that length with Buffer.BlockCopy, and then advances the offset by that count. Stream.Read may return fewer bytes than asked for even before the end. Sending the whole buffer in that case would push stale bytes onto the server, and advancing by ChunkSize would leave gaps. The offset starts at 0 whatever the stream's position is, because the chunk calls describe positions within the uploaded file, not within the source stream.

The offset is kept as a long and checked against int.MaxValue before it is narrowed. If it has grown past that, the loop throws an OverflowException naming the offset instead of sending a wrapped position. That is the only honest outcome for an int-position group. Returning false would look like a server refusal. Casting silently would write data at a negative or wrong offset. The check is on the chunk's start offset, which is the value the parameter carries.

Take a 150,000-byte stream with the default chunk size of 65,536. Under the present lines there is no shared driver, so each client writes its own loop and the result depends on that client. With the new lines, UploadFRDoc calls Begin_FR_Doc_FileUpload once. It then sends chunks of 65,536 bytes at 0, 65,536 bytes at 65,536 and 18,928 bytes at 131,072, the same offsets the UploadFileChunk comment describes for 65,536-byte chunks. After that it calls End_FR_Doc_FileUpload with the given hash and demo. An empty stream sends no chunks at all and goes from Begin to End, which matches an empty file.

For the ids, UploadHTDoc and UploadVDDoc take the task id first and the user id second, like every chunk and End call and like the FR helper. They pass the pair to BeginDocUpload and Begin_VD_Doc_Upload as UserID, TaskId internally. Both values are still ints, so the helper cannot make a swap fail to compile. What it does is give callers one consistent order across all the groups, so the odd order of the Begin calls is handled once.

The template helper takes Folder, FileName and Hash together with the user id and the stream. It uses the user id for BeginTemplateUpload and each UploadTemplateChunk, and hands folder, file name and hash only to EndTemplateUpload, as the contract requires.

The hash is a plain string parameter passed to End unchanged. The contract does not say which algorithm the service expects, and guessing one here would risk every End call being rejected, so computing it stays with the caller. For the same reason of not guessing, I leave out the BeginFileUpload group. Its long positions do not share the Int32 limit, and the contract does not say what the long it returns stands for, so any driver would have to assume which id the chunk calls should use. The download groups are left out too. Driving them needs knowledge of the Transcription, DownloadChunk and AudioChunk members, which this contract does not spell out.

The chunk size defaults to a public constant of 65,536, the same figure the UploadFileChunk comment uses, and can be overridden per call. A size of zero or less would make Read return nothing or fail. It is therefore rejected with an ArgumentOutOfRangeException before Begin is called, so a bad argument never opens a server-side upload that nobody closes. By contrast, the overflow check can only fire mid-stream, after Begin has run, and I accept that: the group is left without End exactly as it would be after a refused chunk.

The comments have to follow. The header's sentence about nothing tying a group together becomes true only of the interface itself, so it now also points to the helper for the int-position upload groups. The Upload_FR_Doc_FileChunk comment gains the note that the helper raises an OverflowException rather than sending an offset past the limit. The BeginDocUpload comment says the helpers take the task id first. The template comment says the helper takes folder, file name and hash up front but passes them only to EndTemplateUpload.

Tests should use a fake IKCHOutsourcingService that records calls. For the 150,000-byte case they should pin the three offsets and lengths. They should show that End is called with the exact hash and not at all when Begin or a middle chunk returns false. A stream whose Read returns short counts should still give contiguous offsets. The HT and VD Begin calls should receive UserID first. A chunk size of zero should throw before any call reaches the fake.

The overflow path needs a stream that reports more than 2 GB. A synthetic stream returning zeros is enough. It should show that the chunk which would start past int.MaxValue is never sent and that an OverflowException is raised instead.

@@ -4,12 +4,14 @@
  * queries and status changes, logins and password updates, reports filtered by date ranges and
  * hospital, vendor or user ids, and file transfers split into Begin, chunk and End calls. Within
  * each transfer group the calls share a task id, a user id or a user id and file name, and every
- * chunk call carries its own position. As an interface it holds no state, so nothing here ties the
- * calls of a group together beyond that shared key.
+ * chunk call carries its own position. The interface itself holds no state, so nothing in it ties
+ * the calls of a group together beyond that shared key. KCHChunkedUpload below drives the upload
+ * groups whose chunk positions are Int32 from a stream, calling Begin, each chunk and End in order.
  */
 using System.ServiceModel;
 using System.Collections.Generic;
 using System;
+using System.IO;
 
 namespace SelmeLor
 {
@@ -125,6 +127,7 @@
         /// <summary>
         /// FilePosition is an int here, unlike the long positions of the FR downloads, so offsets
         /// in this upload are limited to Int32.MaxValue, which is 2,147,483,647 bytes.
+        /// KCHChunkedUpload raises an OverflowException instead of sending an offset past that limit.
         /// </summary>
         [OperationContract]
         bool Upload_FR_Doc_FileChunk(long TaskID, byte[] Data, int FilePosition);
@@ -244,7 +247,8 @@
 
         /// <summary>
         /// BeginDocUpload takes the user id before the task id, while the chunk and End calls take
-        /// the task id first. Both are ints, so swapped arguments still compile.
+        /// the task id first. Both are ints, so swapped arguments still compile. KCHChunkedUpload
+        /// takes the task id first for every group and passes the pair to Begin in its own order.
         /// </summary>
         [OperationContract]
         bool BeginDocUpload(int UserID, int TaskId);
@@ -288,7 +292,8 @@
 
         /// <summary>
         /// The template upload group is keyed by user id alone until EndTemplateUpload supplies the
-        /// folder, file name and hash.
+        /// folder, file name and hash. KCHChunkedUpload.UploadTemplate takes those three up front
+        /// and passes them only to EndTemplateUpload.
         /// </summary>
         [OperationContract]
         bool BeginTemplateUpload(int UserID);
@@ -448,4 +453,94 @@
         bool RemoveClient(List<RemoveList> RmList);
         
     }
+
+    /// <summary>
+    /// Sends a stream through one of the upload groups of IKCHOutsourcingService whose chunk
+    /// position is an Int32. Each method calls the group's Begin operation once, sends the stream
+    /// in chunks placed at the offset where each chunk starts, and calls End only when Begin and
+    /// every chunk returned true. A false from Begin or from a chunk stops the upload and is
+    /// returned without calling End. The hash is passed to End unchanged, since the contract does
+    /// not say how the service computes it.
+    /// </summary>
+    public static class KCHChunkedUpload
+    {
+        /// <summary>
+        /// The chunk size used when none is given, 65,536 bytes.
+        /// </summary>
+        public const int DefaultChunkSize = 65536;
+
+        public static bool UploadFRDoc(IKCHOutsourcingService Service, long TaskID, int UserID, Stream Source, string Hash, FrDemo Demo, int ChunkSize = DefaultChunkSize)
+        {
+            CheckChunkSize(ChunkSize);
+            if (!Service.Begin_FR_Doc_FileUpload(TaskID, UserID))
+                return false;
+            if (!SendChunks(Source, ChunkSize, (Data, Position) => Service.Upload_FR_Doc_FileChunk(TaskID, Data, Position)))
+                return false;
+            return Service.End_FR_Doc_FileUpload(TaskID, Hash, Demo);
+        }
+
+        /// <summary>
+        /// Takes the task id before the user id and passes them to BeginDocUpload as UserID, TaskId.
+        /// </summary>
+        public static bool UploadHTDoc(IKCHOutsourcingService Service, int TaskID, int UserID, Stream Source, string Hash, HTDemo Demo, Acc Acc_, int ChunkSize = DefaultChunkSize)
+        {
+            CheckChunkSize(ChunkSize);
+            if (!Service.BeginDocUpload(UserID, TaskID))
+                return false;
+            if (!SendChunks(Source, ChunkSize, (Data, Position) => Service.UploadDocChunk(TaskID, Data, Position)))
+                return false;
+            return Service.EndDocUpload(TaskID, Hash, Demo, Acc_);
+        }
+
+        /// <summary>
+        /// Takes the task id before the user id and passes them to Begin_VD_Doc_Upload as UserID, TaskId.
+        /// </summary>
+        public static bool UploadVDDoc(IKCHOutsourcingService Service, int TaskID, int UserID, Stream Source, string Hash, HTDemo Demo, Acc Acc_, int ChunkSize = DefaultChunkSize)
+        {
+            CheckChunkSize(ChunkSize);
+            if (!Service.Begin_VD_Doc_Upload(UserID, TaskID))
+                return false;
+            if (!SendChunks(Source, ChunkSize, (Data, Position) => Service.Upload_VD_Doc_Chunk(TaskID, Data, Position)))
+                return false;
+            return Service.End_VD_Doc_Upload(TaskID, Hash, Demo, Acc_);
+        }
+
+        public static bool UploadTemplate(IKCHOutsourcingService Service, int UserID, string Folder, string FileName, Stream Source, string Hash, int ChunkSize = DefaultChunkSize)
+        {
+            CheckChunkSize(ChunkSize);
+            if (!Service.BeginTemplateUpload(UserID))
+                return false;
+            if (!SendChunks(Source, ChunkSize, (Data, Position) => Service.UploadTemplateChunk(UserID, Data, Position)))
+                return false;
+            return Service.EndTemplateUpload(UserID, Folder, FileName, Hash);
+        }
+
+        private static void CheckChunkSize(int ChunkSize)
+        {
+            if (ChunkSize <= 0)
+                throw new ArgumentOutOfRangeException("ChunkSize", "The chunk size must be greater than zero.");
+        }
+
+        /// <summary>
+        /// Reads the stream from its current position and sends exactly the bytes of each read,
+        /// starting at offset 0. Stops with false at the first chunk the service refuses.
+        /// </summary>
+        private static bool SendChunks(Stream Source, int ChunkSize, Func<byte[], int, bool> SendChunk)
+        {
+            byte[] buffer = new byte[ChunkSize];
+            long position = 0;
+            int read;
+            while ((read = Source.Read(buffer, 0, ChunkSize)) > 0)
+            {
+                if (position > int.MaxValue)
+                    throw new OverflowException("The chunk offset " + position + " exceeds Int32.MaxValue, the largest position this upload accepts.");
+                byte[] data = new byte[read];
+                Buffer.BlockCopy(buffer, 0, data, 0, read);
+                if (!SendChunk(data, (int)position))
+                    return false;
+                position += read;
+            }
+            return true;
+        }
+    }
 }
